The combo never unlocks anything. The unlock check always answers no, so the flag that AddCombo hands back to its caller is always false. The configured comboCountForUnlock only appears as a number in the combo display. If an unlock were reported, the old reset path would leave the finished count and its gold bonus in place with no end.

When a combo reaches the configured count, AddCombo should report an unlock and start a new combo. The finished combo and its bonus should stay on screen for a short, configurable time of in-game play and then clear. A threshold of zero or less should turn unlocking off.

Right now AddCombo saves the previous count, increments comboCount and pushes it to InGameUI together with comboCountForUnlock. It then refills comboTimeLeft to comboTimeMax and writes the ref argument from CheckUnlock(prevComboCount). CheckUnlock returns false with no conditions. The `if (haveToUnlock)` block that zeroes the count and timer is therefore dead code. The combo can only end through the timeout branch in UpdateComboTimmer. GameController calls AddCombo with `ref isGold3Match`, so that caller always receives false back, whatever the combo length.

The dead block also has a flaw that stays hidden only because it never runs. Its comment says that setting comboTimeLeft to 0 keeps the timeout branch from firing. That means the UI keeps showing the last count and gameGold.comboGoldBonus keeps the last value. Nothing else ever clears them. The bonus would sit at comboCountForUnlock * 10 until the next AddCombo overwrote it. If I only make CheckUnlock return true, I bring that flaw to life. So the reset after an unlock has to be designed as part of the same work.

The check itself is simple. I want an unlock once comboCount reaches comboCountForUnlock, and no unlock at all when the threshold is zero or less. That gives designers a way to switch the feature off from the inspector. I considered a crossing test, prevComboCount below the threshold and comboCount at or above it. It fails if someone lowers comboCountForUnlock while a longer combo is running. In that case the previous count is already above the new threshold and the combo could never unlock before it timed out. A plain `comboCount >= comboCountForUnlock` catches that case on the next hit. Because every unlock resets the count to 0, it fires again only after another comboCountForUnlock hits. I keep the prevComboCount parameter so the call site stays as it is.

For the reset, there are two obvious choices in the code, and I reject both. The first is to clear the UI and the bonus inside AddCombo. But AddCombo sets comboGoldBonus just after the unlock check, and the caller probably pays out gold for the triggering match after AddCombo returns. Clearing at once would take the bonus away from the very match that completed the combo. It would also make the full count flash by without ever being seen. The second is to reuse the timeout by leaving a small value in comboTimeLeft. That would make the timer bar show a fake countdown, and it would tie the hold to the combo timer. Instead I add a separate, short unlock hold. A public unlockHoldTime, defaulting to 1.0 seconds, keeps the finished count and its bonus in place. When the hold runs out, the display drops to the reset count and the bonus goes to 0.

The hold is driven from Update, next to the combo timer. It sits after the GAME_INGAME check, so like the timer it freezes during a cutscene or any other state. I track it with a bool, unlockHolding, and a remaining time, unlockHoldLeft. The bool matters when unlockHoldTime is 0 or negative. The remaining time starts at or below zero, but the clear still has to happen exactly once, on the next in-game frame, rather than never. That still gives the caller the rest of the current frame to read the bonus.

A new combo can start while a hold is running. The count is already 0, so the next AddCombo goes to 1 and sets the UI to 1 and the bonus to 10. If the hold then expired, it would wipe the new combo's display and bonus. So AddCombo cancels any pending hold before anything else. Whatever the new combo writes is then the state that counts. If the new combo itself unlocks, a new hold starts. That is why the hold flag and time are set last in the unlock block.

The timeout branch and the hold expiry do the same thing: push the current count to InGameUI and zero the gold bonus, both guarded by the null checks already in use. I move that into one small ClearComboDisplay helper. The timeout branch keeps setting comboCount to 0 first, so its visible result is unchanged. During a hold, comboTimeLeft is 0, so UpdateComboTimmer keeps pushing an empty timer each frame, just as it does now when no combo is running.

Here is an example with the defaults, comboCountForUnlock 5 and unlockHoldTime 1.0. Today, five calls to AddCombo leave the UI at 5 of 5, the bonus at 50 and haveToUnlock false. A sixth call gives 6 and 60. With the new lines, the fifth call returns haveToUnlock true and resets comboCount and comboTimeLeft to 0. The UI stays at 5 of 5 and the bonus at 50. After one second of in-game time the UI shows 0 of 5 and the bonus is 0. If a sixth match arrives half a second after the unlock, the hold is cancelled and the UI shows 1 of 5 with a bonus of 10. Nothing later clears it except that combo's own timeout.

A second example: with comboCountForUnlock set to 0, CheckUnlock returns false on every call and AddCombo behaves as it does today. With a threshold of 1, every match unlocks and starts its own hold. The caller will notice one change: GameController's isGold3Match now comes back true on the completing match. That is the point of the work, and what the game does with it is GameController's job.

The file header and the Update comment describe the timer as the only time-driven state, so I extend both to cover the unlock and the hold. The comment inside the unlock block describes the display and bonus staying forever, which will no longer be true. I rewrite it to say they stay until the hold clears them.

A test should check these cases. The unlock fires exactly on the hit that reaches the threshold and not before. It never fires with a threshold of 0. After an unlock, comboGoldBonus still equals threshold * 10 when AddCombo returns, and it drops to 0 once unlockHoldTime of in-game time has passed. A hold is frozen outside GAME_INGAME. An AddCombo during a hold survives the moment the old hold would have expired. A hold time of 0 clears on the first in-game frame. The timeout path should still reset the count and bonus as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks a combo: each AddCombo raises the count, refills the timer to comboTimeMax and sets the
- * GameGold combo bonus to ten per combo step. The timer runs only while GameController is in the
- * in-game state, and on expiry the count and bonus reset. Count and timer are pushed to InGameUI,
- * the timer in milliseconds.
+ * GameGold combo bonus to ten per combo step. Reaching comboCountForUnlock (when above zero)
+ * reports an unlock through AddCombo's ref argument and restarts the combo; the finished count and
+ * its bonus stay shown for unlockHoldTime before clearing. The timer and the unlock hold run only
+ * while GameController is in the in-game state, and on timer expiry the count and bonus reset.
+ * Count and timer are pushed to InGameUI, the timer in milliseconds.
  */
 using UnityEngine;
 
@@ -10,9 +12,13 @@
 {
     public float comboTimeMax = 9.0f;
     public int comboCountForUnlock = 5;
+    public float unlockHoldTime = 1.0f;
 
     float comboTimeLeft;
     int comboCount;
+
+    bool unlockHolding;
+    float unlockHoldLeft;
 
     InGameUI ingameUI;
     InGame3DUI ingame3DUI;
@@ -39,9 +45,11 @@
 	void Update ()
 	{
         // gameCtrl must be found at Start. Outside GAME_INGAME, for example the Game_CUTSCENE
-        // state CutSceneManager sets, the timer freezes and the UI is not refreshed.
+        // state CutSceneManager sets, the timer and the unlock hold freeze and the UI is not
+        // refreshed.
         if (gameCtrl.gameState != GameController.GAME_STATE.GAME_INGAME)
             return;
+        UpdateUnlockHold();
         UpdateComboTimmer();
     }
 
@@ -55,19 +63,42 @@
             {
                 // Combo Timeout
                 comboCount = 0;
-                if(ingameUI)
-                    ingameUI.SetCombo(comboCount, comboCountForUnlock);
-                if (gameGold)
-                    gameGold.comboGoldBonus = 0;
+                ClearComboDisplay();
             }
         }
         if (ingameUI)
             ingameUI.SetComboTimmer((int)(comboTimeLeft * 1000), (int)(comboTimeMax * 1000));
     }
 
+    // Unlock Hold: after an unlock the finished count and its gold bonus stay for unlockHoldTime
+    void UpdateUnlockHold()
+    {
+        if (!unlockHolding)
+            return;
+        unlockHoldLeft -= Time.deltaTime;
+        if (unlockHoldLeft > 0)
+            return;
+        unlockHolding = false;
+        unlockHoldLeft = 0.0f;
+        ClearComboDisplay();
+    }
+
+    // Push the current (reset) count to the UI and drop the gold bonus
+    void ClearComboDisplay()
+    {
+        if (ingameUI)
+            ingameUI.SetCombo(comboCount, comboCountForUnlock);
+        if (gameGold)
+            gameGold.comboGoldBonus = 0;
+    }
+
     // external call
     public void AddCombo(ref bool haveToUnlock)
     {
+        // A new combo step takes over the display, so a pending unlock hold must not clear it
+        unlockHolding = false;
+        unlockHoldLeft = 0.0f;
+
         int prevComboCount = comboCount;
 
         // Update comboCount
@@ -88,15 +119,20 @@
         if (haveToUnlock)
         {
             // Setting the timer to 0 keeps Update from treating this as a timeout, so the UI and
-            // gold bonus stay as last set.
+            // gold bonus stay as last set until the unlock hold runs out.
             comboCount = 0;
             comboTimeLeft = 0.0f;
+            unlockHolding = true;
+            unlockHoldLeft = unlockHoldTime;
         }
     }
 
     // Check Unlock Combo
     bool CheckUnlock(int prevComboCount)
     {
-        return false;
+        // comboCountForUnlock of zero or less turns unlocking off
+        if (comboCountForUnlock <= 0)
+            return false;
+        return comboCount >= comboCountForUnlock;
     }
 }
